Two kinds of check in the SharePoint tests are written out in full each time they are needed. One looks for a script call on a page whether its quotes are encoded or not, and the other confirms that a post is refused as JSON with ErrorCode 1. Each copy repeats the same text handling or escaped literal, and the expected script calls are hard to read because their quotes are entities. Each rule should be stated once, with expected calls readable as plain script. Every present check must stay exactly as strict as it is.

Two tests look for a script call that takes a quoted id: AddSharePointSubSite on the subsite page and CreateOffice365SharePointGroups on the Office 365 group page. Both write the expected text with &#39; around the id and then run Replace on the loaded page so that its single quotes become &#39; as well. The reason is explained at the first, and the second only says that quotes are normalised here too, so a reader who lands there has to go looking for the full explanation.

The refusal check has the same shape of problem. A blank site name and a second group with the same name are both expected to answer with ErrorCode 1, and each assert carries the escaped literal for it. That the value is a JSON number and not a string is said in only one of the two comments, although both asserts depend on it. If the form of a refusal ever changes, both literals have to be found and changed together.

I give each rule one private static method in the test class. AssertScriptCall takes the call and the page, and AssertRefusedAsJson takes the answer. Both work on text that the test has already fetched, so the Get and Post calls, with their addresses and form fields, stay in the tests where they tell the story. I considered having the refusal method do the posting too, but that would hide which action is being refused, and it would tie the method to whatever type Form returns, for no real gain.

For script calls I could keep the entities in the expected text and normalise only the page. That would remove the repeated Replace but leave the awkward part, since whoever writes a test would still have to know to type &#39;. Passing both sides through the small EncodeQuotes method lets the test say AddSharePointSubSite('1'), just as the script reads. The opposite direction, decoding the page to plain quotes, would work equally well, but keeping the present direction makes it easy to see that the comparison is the same one as before.

Take a subsite page that contains SharePointSubSites.AddSharePointSubSite('1') with plain quotes. Today the page is turned into the &#39;1&#39; form and matches the expected literal. With the new method the page is turned the same way, the expected call becomes that same literal, and it matches. If the page already has &#39;1&#39;, the replacement finds no plain quotes there and the match holds in both versions. A page that calls AddSharePointSubSite(1) without quotes fails in both, as it should.

For refusals, an answer containing "ErrorCode":1 passes before and after, and one containing "ErrorCode":"1" fails before and after, because the literal expects the digit straight after the colon. The literal is matched as a substring, so "ErrorCode":10 would also pass, today and afterwards. I leave that alone: tightening it would need a decision about what may follow the number, and this work is meant to keep every check as it is.

The comments have to move with the code. The explanation of the quotes belongs at AssertScriptCall, and the remark about the JSON number belongs at AssertRefusedAsJson. What stays in the tests is the part specific to each case: that a blank site name is refused as JSON and not with the form, and that a second group of the same name on site 3 is refused. The note about quotes being normalised here too has nothing left to describe, so it goes.

No new test is needed, because the four existing asserts exercise both methods through real pages and answers. What they must keep pinning down is the same script names, the same ids 1 and 3, and the same two refused posts. When one fails, the message comes from inside the shared method, but the stack trace still leads to the line of the test that called it, so finding the failing case should stay easy.

@@ -12,6 +12,25 @@
     public class SharePointTests : PanelTest
     {
         public SharePointTests(PanelFixture panel) : base(panel) { }
+
+        // Checks that a page carries a script call, given with plain single quotes. A view may
+        // write a quote as it is or as &#39;, so both texts are brought to &#39; before matching
+        // and the check holds either way.
+        private static void AssertScriptCall(string call, string page)
+        {
+            Assert.Contains(EncodeQuotes(call), EncodeQuotes(page));
+        }
+
+        private static string EncodeQuotes(string text)
+        {
+            return text.Replace("'", "&#39;");
+        }
+
+        // Checks that a post was refused as JSON, where ErrorCode 1 is a number and not a string.
+        private static void AssertRefusedAsJson(string answer)
+        {
+            Assert.Contains("\"ErrorCode\":1", answer);
+        }
 
         [Fact]
         public void SitesSubSitesAndUsageAreShown()
@@ -33,17 +52,15 @@
             Assert.Contains("SPHostHeader", Get("SharePointSites/AddSharePointSite?organizationId=1401"));
             Post("SharePointSites/AddSharePointSite", Form("OrganizationId", "1401", "ParentSiteId", "0", "SiteName", "Extranet", "SPHostHeader", "extranet.contoso.test", "SPDomain", "contoso.test"));
             Assert.Contains("extranet.contoso.test", Get("SharePointSites/ListSharePointSites?organizationId=1401"));
-            // Single quotes in the answer are turned into &#39; before matching, so the assert
-            // holds whether the view encodes the quotes or not.
-            Assert.Contains("SharePointSubSites.AddSharePointSubSite(&#39;1&#39;)", Get("SharePointSites/SubSiteIndex?siteId=1").Replace("'", "&#39;"));
+            AssertScriptCall("SharePointSubSites.AddSharePointSubSite('1')", Get("SharePointSites/SubSiteIndex?siteId=1"));
             // Opened with a parent site, the add form prefills the parent's address with a
             // trailing slash, which a subsite's host header then extends, as the next post does
             // with finance.
             Assert.Contains("value=\"portal.contoso.test/\"", Get("SharePointSites/AddSharePointSite?parentSiteId=1"));
             Post("SharePointSites/AddSharePointSite", Form("OrganizationId", "1401", "ParentSiteId", "1", "SiteName", "Finance", "SPHostHeader", "portal.contoso.test/finance", "SPDomain", "contoso.test"));
             Assert.Contains("portal.contoso.test/finance", Get("SharePointSites/ListSharePointSubSites?siteId=1"));
-            // A blank site name is refused with ErrorCode 1 as a JSON number, not with the form.
-            Assert.Contains("\"ErrorCode\":1", Post("SharePointSites/AddSharePointSite", Form("OrganizationId", "1401", "ParentSiteId", "0", "SiteName", "", "SPHostHeader", "empty.contoso.test")));
+            // A blank site name is refused as JSON, not with the form.
+            AssertRefusedAsJson(Post("SharePointSites/AddSharePointSite", Form("OrganizationId", "1401", "ParentSiteId", "0", "SiteName", "", "SPHostHeader", "empty.contoso.test")));
         }
 
         [Fact]
@@ -55,12 +72,11 @@
             // After UserNames is posted the same user's box comes back checked, so the choice was
             // stored and not only offered.
             Assert.Contains("value=\"megan@fabrikam365.test\" checked", Get("Office365SharePointSites/SiteUsers?siteId=3"));
-            // Quotes are normalised to &#39; here too before the script call is matched.
-            Assert.Contains("SharePointGroups.CreateOffice365SharePointGroups(&#39;3&#39;)", Get("Office365SharePointGroups/Index?siteId=3").Replace("'", "&#39;"));
+            AssertScriptCall("SharePointGroups.CreateOffice365SharePointGroups('3')", Get("Office365SharePointGroups/Index?siteId=3"));
             Post("Office365SharePointGroups/CreateSharePointGroup", Form("SPSiteId", "3", "GroupName", "Sales Visitors", "Description", "Readers"));
             Assert.Contains("Sales Visitors", Get("Office365SharePointGroups/ListSharePointGroups?siteId=3"));
-            // A second group of the same name on site 3 is refused with ErrorCode 1.
-            Assert.Contains("\"ErrorCode\":1", Post("Office365SharePointGroups/CreateSharePointGroup", Form("SPSiteId", "3", "GroupName", "Sales Visitors")));
+            // A second group of the same name on site 3 is refused.
+            AssertRefusedAsJson(Post("Office365SharePointGroups/CreateSharePointGroup", Form("SPSiteId", "3", "GroupName", "Sales Visitors")));
         }
 
         [Fact]
